When a lookup table is refused because its arrays do not fit, the error speaks of one array only, even if several are wrong. Someone preparing a table with a short index array and a bad output array has to correct one, try again, and only then learn of the other. The refusal should name every array that does not fit, with its reason, in a single error. A table with one unfit array should give the same text as today, as should one with the wrong number of index arrays. A refused table must still not be stored.

The lookup table overload of `AddSetting` validates before it stores. It first compares the number of index arrays with the descriptor, then lines up the index arrays and the output array with their descriptors and goes through them in order. Inside that loop each problem is thrown on the spot as an `ArgumentException`, so the first unfit array ends the check and nothing is learned about the ones after it.

That is awkward because the arrays of a table are supplied together. Take a table whose index array X has size 3, index array Y has size 2 and output array Z has size 6, and suppose the caller passes 2, 2 and 5 elements. Today the message is "X has 3 elements; 2 were given." and Z is never looked at. Once X is corrected, the next attempt fails with "Z has 6 elements; 5 were given." Both facts can be known on the first attempt, since each array is checked against its own descriptor and no check depends on the result of another.

So I want the check of one array to hand back its finding rather than throw it. A private helper, `GetArrayFault`, takes a descriptor and an array and returns a sentence, or null when the array fits. `AddSetting` gathers the sentences that are not null and throws one `ArgumentException` if there are any. In the example the message becomes "X has 3 elements; 2 were given. Z has 6 elements; 5 were given." The sentences already end in a full stop, so a space between them reads naturally, and index arrays still come before the output array.

I could keep the loop and put a list and a `continue` into it. That works, but the body then mixes collecting with a size test and a try block. With a helper, the early return keeps the existing rule that an array of the wrong size is not also written to the stream, so each array contributes at most one sentence. Throwing an `AggregateException` would be another way, but callers are promised an `ArgumentException`, and the writer, the session and the settings saver all come through this overload, so the type has to stay.

The count check stays as an immediate refusal on its own. If a table has 2 index arrays and 1 is given, I cannot tell which one is missing, and pairing by position could blame a good array for the wrong size. The output array could still be matched, but a partial list next to a wrong count would suggest that the rest had been checked too. I put a short comment there so the exception to the new rule looks deliberate.

With a single unfit array nothing changes for the caller. If only Z is wrong because one element is "abc" where a number belongs, writing it probably raises a `FormatException`, and the result is the same "is not valid for Z." sentence as now, since joining one sentence adds nothing. The caught exceptions remain `FormatException` and `OverflowException`. One small difference follows from going on after a fault: if writing a later array raised some other exception, that would now surface in place of the earlier fault. I consider that unlikely, because the size is verified before anything is written.

The throw still comes before `_values` and `_timeStamps` are assigned, so a refused table leaves whatever was stored under that name untouched. The summary on the method lists the conditions for refusal but says nothing about how many faults are reported, so it needs a sentence on that, including the case of the count.

A test should pin down the two-fault example with its exact text and order, one table that mixes a wrong size with an invalid element, and the single-fault texts unchanged. It should also confirm that a wrong number of index arrays yields only the count sentence even when the output array is unfit, and that after a refusal `GetValues` returns what it returned before.

@@ -29,10 +29,12 @@
 
         /// <summary>
         /// A lookup table's value; refused (ArgumentException) unless there is one array per index array of the
-        /// table, each of the array's size, with elements of its type.
+        /// table, each of the array's size, with elements of its type. The exception names every array that does
+        /// not fit, or only the count when the number of index arrays is wrong.
         /// </summary>
         internal void AddSetting(LookupTableDescriptor descriptor, TextValue outputValue, IList<TextValue> indexValues)
         {
+            // With a wrong count the arrays cannot be matched with their descriptors, so they are not checked further.
             if (indexValues.Count != descriptor.IndexArrayDescriptors.Count)
             {
                 throw new ArgumentException(string.Format("{0} has {1} index arrays; {2} were given.", descriptor.Name.DisplayName, descriptor.IndexArrayDescriptors.Count, indexValues.Count));
@@ -40,22 +42,10 @@
 
             TextValue[] arrays = indexValues.Concat(new[] { outputValue }).ToArray();
             ParameterDescriptor[] arrayDescriptors = descriptor.IndexArrayDescriptors.Concat(new[] { descriptor.OutputArrayDescriptor }).ToArray();
-            for (int i = 0; i < arrays.Length; i++)
+            string[] faults = arrays.Select((array, i) => GetArrayFault(arrayDescriptors[i], array)).Where(fault => fault != null).ToArray();
+            if (faults.Length > 0)
             {
-                var arrayDescriptor = (IArrayDescriptor)arrayDescriptors[i].DataTypeDescriptor;
-                if (arrays[i].Elements.Length != arrayDescriptor.Size)
-                {
-                    throw new ArgumentException(string.Format("{0} has {1} elements; {2} were given.", arrayDescriptors[i].Name.DisplayName, arrayDescriptor.Size, arrays[i].Elements.Length));
-                }
-
-                try
-                {
-                    arrayDescriptor.WriteValueToStream(arrays[i], new MemoryDataStream(false, true));
-                }
-                catch (Exception e) when (e is FormatException || e is OverflowException)
-                {
-                    throw new ArgumentException(string.Format("{0} is not valid for {1}.", arrays[i], arrayDescriptors[i].Name.DisplayName));
-                }
+                throw new ArgumentException(string.Join(" ", faults));
             }
 
             _values[descriptor.Name] = arrays;
@@ -96,6 +86,27 @@
             return values;
         }
 
+        /// <summary>Why the array does not fit its descriptor (its size, else its elements), as a sentence; null when it fits.</summary>
+        private static string GetArrayFault(ParameterDescriptor descriptor, TextValue array)
+        {
+            var arrayDescriptor = (IArrayDescriptor)descriptor.DataTypeDescriptor;
+            if (array.Elements.Length != arrayDescriptor.Size)
+            {
+                return string.Format("{0} has {1} elements; {2} were given.", descriptor.Name.DisplayName, arrayDescriptor.Size, array.Elements.Length);
+            }
+
+            try
+            {
+                arrayDescriptor.WriteValueToStream(array, new MemoryDataStream(false, true));
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return string.Format("{0} is not valid for {1}.", array, descriptor.Name.DisplayName);
+            }
+
+            return null;
+        }
+
         private static IConvertible[] ToConvertibles(TextValue array)
         {
             return array.Elements.Select(element =>
